The hand-in test says that claiming with no item chosen does nothing, but it looks only at one client flag right after the tap. A claim wrongly sent to the server could go unnoticed. The test should prove that the premature claim changes nothing on either side.

After opening the task window, the test taps finishBtn with nothing chosen and at once asserts that isRewarded of task 2 is false. That flag lives on the client, and a claim is presumably settled by a server reply. If the client sent the claim by mistake, the flag would probably still be false at that instant, so the assertion can hold while the behaviour its comment promises is broken. It also says nothing about the gold, the bag or the server's record.

The check has to come after a reply could have arrived, and it has to cover what a claim would touch. An absence leaves no condition to wait for, so WaitUntil does not fit; a typed wait of 2.5 after the tap does. I compare the gold with the value read just before the tap instead of writing down a starting amount, because the point is that it stays the same. The bag must still hold its single item, and the record must still have tasks 1, 2 and 3 open. This goes into a small helper beside InTown, so the test keeps reading as a list of steps. I make it an instance method, since Type may not be static.

Take a client that sends the claim without an item and a server that accepts it. Under the present lines isRewarded is read as false before the reply and the test moves on. Under the new lines the reply has 2.5 to come in, and the record's keys are then 1 and 3 instead of 1, 2, 3, so the test fails at the premature tap. With a correct client the keys stay 1, 2, 3, the gold is equal to itself and the bag has one entry.

The isRewarded assertion stays, now read after the pause, and next to it I check that finishedTask does not contain 2. The cost is a slightly longer test. Two things still have to be checked: that Type returns only once its wait is over, and that the currency is loaded by the time the window is open.

@@ -19,15 +19,28 @@
         WaitUntil(() => GameObject.Find("NpcTask3(Clone)") != null);
     }
 
+    // Taps the claim button of a new record and checks that nothing comes of it, neither on the
+    // client nor on the server. The wait leaves a claim sent by mistake the time to be answered.
+    void FinishInVain()
+    {
+        var gold = DataMgr.currencyData.gold;
+        Type("tap finishBtn", "wait 2.5");
+
+        Assert.Equal(gold, DataMgr.currencyData.gold);
+        Assert.Single(DataMgr.bagData.GetAllItemIdInBag());
+        Assert.Equal(new[] { 1, 2, 3 }, Record.tasks.Keys);
+    }
+
     [Fact]
     public void HandingInTheChosenItemClaimsTheTaskAndPaysItsReward()
     {
         InTown();
         Type("tap NpcTask2(Clone)");
         Open<TaskWindow>();
-        // Nothing is chosen yet: the claim does nothing.
-        Type("tap finishBtn");
+        // Nothing is chosen yet: the claim does nothing, even once a reply could have come.
+        FinishInVain();
         Assert.False(TaskManager.instance.tasks[2].isRewarded);
+        Assert.False(TaskManager.instance.finishedTask.Contains(2));
 
         Type("tap btnChoose");
         Open<TaskItemChooseWindow>();
